The planned job class is hard to read because related properties are buried in repeated scaffolding. The three text names, the operation dates, the quantities and the planned times each sit in a region of their own, mostly under a summary that only repeats the property name. The quantity column type is written out three times, so one copy could drift from the others. There is also an AfterConstruction override that does nothing of its own. Cut this repetition. The public properties, their order, column types and captions must stay as they are; only the name-echoing tooltips may go.

The class is a plain XPO row, and nearly everything a maintainer wants from it is in the property declarations and their attributes. In four stretches those declarations are outweighed by what surrounds them. WorkerName, for example, has a region named WorkerName, a summary that says WorkerName, and then the property called WorkerName. MachineCenterName and MachineName repeat the pattern straight after it, as do OperationDate, DateStart and DateEnd, and then QTYMaked, QTYRotten and QTYPlanned.

The part that can cause harm is the quantity type. The literal decimal(28,5) stands on each of the three quantity properties. These values describe one job and are meant to be compared with each other, so they should share one precision. Today that holds only because three strings happen to agree. If someone widened QTYPlanned and missed QTYRotten, it would compile without complaint, and the mismatch would show up only in the database schema or in rounded values.

I want one constant holding that type, referenced by the three DbType attributes. An attribute argument has to be a compile-time constant, so a const string fits and a static readonly field does not. It can stay private, with the other fields, because nothing outside the class needs it. A private constant is not an instance property, so I don't expect XPO to map it to a column.

One alternative is a helper that wraps the quantity setters, since those have the same shape too. I am against that. Each setter is already a single call to SetPropertyValue with the property name, the backing field and the value, and a wrapper would take the same three arguments. It would add a layer and remove nothing. Dropping the explicit type arguments from those calls is also possible, but it saves a few characters and brings overload resolution into a change that should carry no risk.

For the regions, I prefer one region per set of neighbouring properties, named after its members. That keeps the folding the class is built around and keeps a property name findable in the region headers. Four sets suit this: the three names, the three operation dates, the three quantities, and the planned start and end. Removing regions altogether would be a wider style decision than this clean-up calls for. I also leave the order of the properties alone, because XPO may follow declaration order when it creates columns, and reordering would gain nothing.

Not every summary is noise. The one on PlannedDateStart says that the planned start is independent of DateStart and that nothing orders planned times against actual ones. That is real information and it stays, attached to the same property. The one on PlannedDateEnd says only PlannedDateEnd, so it can go. The test for each comment is whether it tells a reader anything the identifier does not. The visible cost is that hovering over those properties in an editor no longer shows the echoed name as a description, which loses nothing useful.

The AfterConstruction override has a single statement, a call to base.AfterConstruction(). Without it, XPO's call goes to the inherited method directly, and anyone calling AfterConstruction on a planned job still compiles and reaches the same code. Keeping it suggests that defaults are set there, and a reader has to open it to learn that they are not. If a default is needed later, the override is quick to write again. The constructor that takes a Session remains as it is.

Two examples show that behaviour holds. Reading the DbType attribute of QTYRotten gives decimal(28,5) now, from its own literal, and gives decimal(28,5) afterwards, from the constant, because the compiler writes the same string into the metadata. Setting QTYPlanned to 12.5 calls SetPropertyValue with the name "QTYPlanned", the field fQTYPlanned and 12.5 in both cases, and the getter returns 12.5. The captions Pracownik, Gniazdo and Stanowisko, and the unlimited size on the name columns, likewise stay on the properties that carry them today.

Other code depends on the type itself: ProductionOrderOperation exposes a collection of planned jobs, and ProductionOrderStartedJob has a PlannedJob property of this type. Neither needs to change, since the class name, its properties and the constructor keep their signatures. Views that bind to property names or captions probably exist as well, and they would see the same names and attributes. No migration is needed, because no column changes its name or type.

A test worth having is small. It should check that QTYMaked, QTYRotten and QTYPlanned each carry a DbType attribute whose value is decimal(28,5), written as a literal in the test so that an accidental edit of the constant is caught. A second check could confirm that the three name properties keep their display names and unlimited size. I would also construct a planned job in a session and confirm that it starts with zero quantities and a null OperationDate, which covers the inherited AfterConstruction path.

@@ -21,6 +21,11 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Column type shared by the QTYMaked, QTYRotten and QTYPlanned properties.
+        /// </summary>
+        const string QuantityDbType = "decimal(28,5)";
+
         int fID;
         string fWorkerName;
         string fMachineCenterName;
@@ -72,10 +77,7 @@
         }
         #endregion
 
-        #region WorkerName
-        /// <summary>
-        /// WorkerName
-        /// </summary>
+        #region WorkerName, MachineCenterName, MachineName
         [Size(SizeAttribute.Unlimited)]
         [DisplayName("Pracownik")]
         public string WorkerName
@@ -83,12 +85,7 @@
             get { return fWorkerName; }
             set { SetPropertyValue<string>("WorkerName", ref fWorkerName, value); }
         }
-        #endregion
-
-        #region MachineCenterName
-        /// <summary>
-        /// MachineCenterName
-        /// </summary>
+
         [Size(SizeAttribute.Unlimited)]
         [DisplayName("Gniazdo")]
         public string MachineCenterName
@@ -96,12 +93,7 @@
             get { return fMachineCenterName; }
             set { SetPropertyValue<string>("MachineCenterName", ref fMachineCenterName, value); }
         }
-        #endregion
-
-        #region MachineName
-        /// <summary>
-        /// MachineName
-        /// </summary>
+
         [Size(SizeAttribute.Unlimited)]
         [DisplayName("Stanowisko")]
         public string MachineName
@@ -137,32 +129,19 @@
         }
         #endregion
 
-        #region OperationDate
-        /// <summary>
-        /// OperationDate
-        /// </summary>
+        #region OperationDate, DateStart, DateEnd
         public DateTime? OperationDate
         {
             get { return fOperationDate; }
             set { SetPropertyValue<DateTime?>("OperationDate", ref fOperationDate, value); }
         }
-        #endregion
-
-        #region DateStart
-        /// <summary>
-        /// DateStart
-        /// </summary>
+
         public DateTime DateStart
         {
             get { return fDateStart; }
             set { SetPropertyValue<DateTime>("DateStart", ref fDateStart, value); }
         }
-        #endregion
-
-        #region DateEnd
-        /// <summary>
-        /// DateEnd
-        /// </summary>
+
         public DateTime DateEnd
         {
             get { return fDateEnd; }
@@ -170,35 +149,22 @@
         }
         #endregion
 
-        #region QTYMaked
-        /// <summary>
-        /// QTYMaked
-        /// </summary>
-        [DbType("decimal(28,5)")]
+        #region QTYMaked, QTYRotten, QTYPlanned
+        [DbType(QuantityDbType)]
         public decimal QTYMaked
         {
             get { return fQTYMaked; }
             set { SetPropertyValue<decimal>("QTYMaked", ref fQTYMaked, value); }
         }
-        #endregion
-
-        #region QTYRotten
-        /// <summary>
-        /// QTYRotten
-        /// </summary>
-        [DbType("decimal(28,5)")]
+
+        [DbType(QuantityDbType)]
         public decimal QTYRotten
         {
             get { return fQTYRotten; }
             set { SetPropertyValue<decimal>("QTYRotten", ref fQTYRotten, value); }
         }
-        #endregion
-
-        #region QTYPlanned
-        /// <summary>
-        /// QTYPlanned
-        /// </summary>
-        [DbType("decimal(28,5)")]
+
+        [DbType(QuantityDbType)]
         public decimal QTYPlanned
         {
             get { return fQTYPlanned; }
@@ -251,7 +217,7 @@
 
         
         #endregion
-        #region PlannedDateStart
+        #region PlannedDateStart, PlannedDateEnd
         /// <summary>
         /// The planned start is independent of DateStart, and nothing here orders the planned times
         /// against the actual ones.
@@ -261,12 +227,7 @@
             get { return fPlannedDateStart; }
             set { SetPropertyValue<DateTime>("PlannedDateStart", ref fPlannedDateStart, value); }
         }
-        #endregion
-
-        #region PlannedDateEnd
-        /// <summary>
-        /// PlannedDateEnd
-        /// </summary>
+
         public DateTime PlannedDateEnd
         {
             get { return fPlannedDateEnd; }
@@ -290,10 +251,5 @@
         #endregion
 
         public ProductionOrderPlannedJob(Session session) : base(session) { }
-
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
     }
 }
